When one of the tests that replaces the framework's global factory and data access mode breaks during its own setup, the replacements stay in place and later tests run against the fake credentials. One real failure can then look like several unrelated ones. Separately, the beverage cost test and the German-culture charge test stop with a bare null reference if nothing was saved or sent. A failing test should always leave the factory, access mode and thread culture as it found them, and should say plainly what did not happen. No existing check may be weakened.

The two card tests replace process-wide state: mmAppBase.Factory becomes a CredentialsFactory and mmAppBase.DefaultDataAccessMode becomes WCF. Both save the old values in locals and put them back in a finally block. That is sound as long as execution reaches the try, and the weakness is in what happens before that point.

In the card charge test, the globals are assigned first, and then the CardGatewayStandIn and TestSettings constructors run in the using statements. The finally that restores the globals sits inside the block those usings open. If either constructor throws, the finally never runs. gateway.Start() is the first statement in that block and probably has the same problem, since it comes ahead of the guarded part. Starting a local gateway is the sort of step that can fail for reasons unrelated to the rule being tested.

The German-culture test has the same gap in a smaller form. It assigns the factory, then the mode, then evaluates new CultureInfo("de-DE"), and only then enters the try. On a runtime configured without culture data, that constructor can throw CultureNotFoundException. At that moment the factory and mode are already swapped and nothing is left to undo it.

The consequence is worse than a single red test. The globals belong to the whole process, so whatever runs next gets a factory that returns the credentials stand-in for every data access class name. Those later tests would most likely fail with messages about missing columns or tables, and none of them would point back to the setup that went wrong. The collection runs without parallelism, but that only prevents overlap; it does nothing about state left behind.

I could move each try up so that it covers the assignments. In the charge test this means wrapping both usings and their whole body in another level, or nesting a second try around the first, and the save-and-restore lines would still exist twice. A disposable holder fits better, because the charge test already stacks using statements: one more on top costs no indentation. So I want a private nested class, CredentialsGlobals, whose constructor records the current values and makes the swap, and whose Dispose puts them back.

The position of that using matters. It has to be the outermost one, so that an exception from the gateway or settings constructor unwinds through it. One order does change: today the globals are restored in the finally, before settings and gateway are disposed, and with the holder outside they are restored after both. I don't expect either Dispose to depend on the factory, though that is an assumption about those two classes worth checking.

I also let the holder remember the thread's culture. Only one of the two tests changes it, but then that test needs no try and finally of its own, and the culture assignment can sit inside the using block, where a throwing constructor is covered. For the charge test this means setting the culture to the value it already has, which is harmless. The holder does not choose a culture itself; switching to German stays with the test that needs it.

Inside the holder I keep the saved values in locals captured by an Action instead of in typed fields. The present code saves the factory with var, and I would rather not commit to the declared type of mmAppBase.Factory just to write a field. The closure keeps the inferred type, and Dispose becomes a single call. The values are read before either assignment, so the holder cannot record its own replacements.

The static Service.ApproveTransactions and CredentialsDataAccess.None flags stay in the charge test's finally. They are the test's own switches, not part of the swap the two tests share, and moving them would bring unrelated state into the holder. That finally only loses the two lines that put back the factory and mode.

The second half of the problem is how the tests fail when an expected action does not happen. The beverage test reads beverage.Data.Saved["bev_ucos"] directly. If UpdateBeverageCost returned null, which the test treats as success, without ever calling the save, Saved would still be null and the test would end in a NullReferenceException. The charge test does the same with processor.Sent.DollarAmount when the processor gives up before SendAndCommit. Neither exception says which step was missed.

Concretely, suppose the update returns null and saves nothing. Today the reader sees only that an object reference is not set. With the new check the failure reads "The cost update reported success, but no beverage row was saved." When a row does arrive holding 24, the check passes and the comparison with 24m runs exactly as before. In the charge test, a null Sent gives "The charge never reached SendAndCommit, so no transaction was captured.", while a captured "25.50" passes and a captured "25,50" still fails the equality check with both texts shown.

I use Assert.True with a message here because xUnit's Assert.NotNull takes no message of its own, and the wording is the whole point. Having the stand-ins throw from a getter when nothing was captured would also work, but it would turn two plain fields into something with behaviour, each for a single reader. The expectation belongs to the test, so the test should state it.

The restoring behaviour deserves a test of its own, since otherwise it would only be exercised on the day some setup breaks. That test takes a CredentialsGlobals, confirms that the factory really is a CredentialsFactory, switches the culture to German, and throws an InvalidOperationException inside the using. Afterwards the same factory instance, the same mode and the same culture must be back. The confirmation in the middle matters: without it, a holder that swapped nothing would pass too.

One detail in that test is easy to get wrong. A lambda that ends in a throw also converts to a delegate returning a value, so passing it straight to Assert.Throws can select an unintended overload. Declaring it as an Action first settles that. The header comment also needs a correction, because it says each such test restores the globals in finally, and that would no longer describe how it is done.

@@ -2,9 +2,10 @@
  * Checks rules and behaviours of business objects from Adjustment through the card processors,
  * each against a hand-made data access object instead of a database. Several tests replace
  * mmAppBase's global Factory and DefaultDataAccessMode. For that reason the class joins a
- * collection that xUnit runs without parallelism, and each such test restores the globals in
- * finally. Nested subclasses override FillDataSet, SaveDataSet, ExecScalar or SendAndCommit to
- * feed fixed rows and capture what is saved or sent. Attached binds an entity to a CatalogItem
+ * collection that xUnit runs without parallelism, and each such test swaps the globals through
+ * CredentialsGlobals, which puts them back when disposed, even if the rest of the setup fails.
+ * Nested subclasses override FillDataSet, SaveDataSet, ExecScalar or SendAndCommit to feed
+ * fixed rows and capture what is saved or sent. Attached binds an entity to a CatalogItem
  * whose lookups return text built from the query. RuleCheck.BrokenProperties gives the property
  * names a rule set rejects, along with the save result.
  */
@@ -85,17 +86,67 @@
             public override mmDataAccessBase CreateDataAccessObject(string dataAccessClassName) { return new CredentialsDataAccess(); }
         }
 
+        /// <summary>
+        /// Swaps mmAppBase's factory and data access mode for the credentials ones until disposed.
+        /// A test takes it before any other setup, so a failure in that setup cannot leave the
+        /// swapped globals to later tests.
+        /// </summary>
+        private sealed class CredentialsGlobals : IDisposable
+        {
+            private readonly Action restore;
+
+            public CredentialsGlobals()
+            {
+                // The culture is only remembered here; a test that changes it gets it back too.
+                var factory = mmAppBase.Factory;
+                var mode = mmAppBase.DefaultDataAccessMode;
+                var culture = Thread.CurrentThread.CurrentCulture;
+                restore = () =>
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    mmAppBase.Factory = factory;
+                    mmAppBase.DefaultDataAccessMode = mode;
+                };
+                mmAppBase.Factory = new CredentialsFactory();
+                mmAppBase.DefaultDataAccessMode = mmDataAccessMode.WCF;
+            }
+
+            public void Dispose() { restore(); }
+        }
+
+        [Fact]
+        public void The_swapped_globals_come_back_when_a_test_fails_during_its_setup()
+        {
+            var factory = mmAppBase.Factory;
+            var mode = mmAppBase.DefaultDataAccessMode;
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Action failingSetup = () =>
+            {
+                using (new CredentialsGlobals())
+                {
+                    // Without a real swap, the checks below would prove nothing.
+                    Assert.IsType<CredentialsFactory>(mmAppBase.Factory);
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                    throw new InvalidOperationException("The setup fails.");
+                }
+            };
+
+            Assert.Throws<InvalidOperationException>(failingSetup);
+
+            Assert.Same(factory, mmAppBase.Factory);
+            Assert.Equal(mode, mmAppBase.DefaultDataAccessMode);
+            Assert.Equal(culture, Thread.CurrentThread.CurrentCulture);
+        }
+
         [Theory]
         [InlineData("FirstData", "00:Do Not Honor", "First Data")]
         [InlineData("FirstDataRest", "00:Do Not Honor", "First Data")]
         [InlineData("OpenEdge", "2:DECLINED", "OpenEdge")]
         public void A_card_charge_through_the_chosen_processor_is_declined_by_default_and_approved_only_when_the_gateway_approves(string processor, string answer, string name)
         {
-            // Both globals are saved here and restored in finally, whatever the outcome.
-            var factory = mmAppBase.Factory;
-            var mode = mmAppBase.DefaultDataAccessMode;
-            mmAppBase.Factory = new CredentialsFactory();
-            mmAppBase.DefaultDataAccessMode = mmDataAccessMode.WCF;
+            // Outermost, so the globals come back even when the gateway or the settings cannot be
+            // set up.
+            using (new CredentialsGlobals())
             using (var gateway = new CardGatewayStandIn())
             using (var settings = new TestSettings())
             {
@@ -143,8 +194,6 @@
                     Service.ApproveTransactions = false;
                     // Reset so later tests get a credentials row again.
                     CredentialsDataAccess.None = false;
-                    mmAppBase.Factory = factory;
-                    mmAppBase.DefaultDataAccessMode = mode;
                 }
             }
         }
@@ -202,7 +251,9 @@
             // Null is expected on success, and the saved row must then hold the new unit cost of
             // 24.
             Assert.Null(beverage.UpdateBeverageCost(1, 24m, "ann"));
-            Assert.Equal(24m, beverage.Data.Saved["bev_ucos"]);
+            var saved = beverage.Data.Saved;
+            Assert.True(saved != null, "The cost update reported success, but no beverage row was saved.");
+            Assert.Equal(24m, saved["bev_ucos"]);
         }
 
         // Answers a stored-file query with no data, and any other lookup with a text naming its key
@@ -297,16 +348,12 @@
         [Fact]
         public void A_first_data_charge_sends_its_amount_with_a_decimal_point_under_any_culture()
         {
-            var factory = mmAppBase.Factory;
-            var mode = mmAppBase.DefaultDataAccessMode;
-            var culture = Thread.CurrentThread.CurrentCulture;
-            mmAppBase.Factory = new CredentialsFactory();
-            mmAppBase.DefaultDataAccessMode = mmDataAccessMode.WCF;
-            // German culture writes 25.50 as "25,50", so any culture-bound formatting would show
-            // up in the sent amount.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
+            // Puts back the thread's culture as well as the globals, even if the charge throws.
+            using (new CredentialsGlobals())
+            {
+                // German culture writes 25.50 as "25,50", so any culture-bound formatting would
+                // show up in the sent amount.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 var processor = new FirstDataCapture();
                 var card = new DTCConnReturnValues
                 {
@@ -317,16 +364,12 @@
                 // The result is ignored; only the captured transaction matters.
                 processor.ProcessTransaction(new EventEntity { eveid = 7, cusid = 3, costcenter = "01" }, card);
 
+                var sent = processor.Sent;
+                Assert.True(sent != null, "The charge never reached SendAndCommit, so no transaction was captured.");
+
                 // The amount has two decimals and a point, so 25.50m must go out as "25.50" under
                 // any thread culture.
-                Assert.Equal("25.50", processor.Sent.DollarAmount);
-            }
-            finally
-            {
-                // The culture and globals are restored even if the charge throws.
-                Thread.CurrentThread.CurrentCulture = culture;
-                mmAppBase.Factory = factory;
-                mmAppBase.DefaultDataAccessMode = mode;
+                Assert.Equal("25.50", sent.DollarAmount);
             }
         }
     }
